On the ShengWang ranking board, picking another role empties the shield view at once and leaves it blank until the next shield has loaded, so stepping through the list flickers. Keep the shield already on display until the newly picked role's shield is ready, then swap the two. If that role turns out to have no shield to show, the view should end up empty, never left with the previous role's shield. With quick picks, only the last one may appear, and a shield that finishes loading after the board closes must not appear at all.

Today RefreshShowModel clears the shield view right after setting which of the three model views are active: it calls ClearAllChildren on shengHuiModalShow and then destroys every transform child. Only after that does it build the loader data and start a ShieldResLoader. Whatever time the load takes is time the player spends looking at an empty space, and it happens on every pick.

The cause is simply where the clearing sits. It is tied to the selection, while the thing that replaces the old shield arrives with the completion callback. To get a clean swap, the clearing has to move to the moment the load ends, because that is the first point where there is something to put in its place.

Moving it makes an existing looseness matter more. OnShiekdLoadCompleteCurrent has no idea which selection it belongs to. It accepts any live object as long as data is set and the view exists. If two loads overlap, both objects are attached under the scene root and added to ChildGameObjectList, and the one that finishes last becomes the target, whichever role is selected. A feature that promises to swap in the picked role's shield cannot rest on that.

So I give every selection a number. A private counter, _shieldRequest, goes up on each call of RefreshShowModel, and the value is captured by the delegate handed to ShieldResLoader. The callback compares its own number with the current one. If they differ, the load has been overtaken: the object is destroyed and nothing on display is touched.

I considered remembering the last ShieldLoaderData and comparing references in the callback. That is a little shorter, but it relies on the loader handing back the very instance it was given, and the callback's own test for a null data suggests I should not count on it. A captured integer depends on nothing but this class. It also holds if the loader ever completes inside its constructor, since the number is taken before the loader is created.

Take a role with shield data 7|3 picked first and a role with 2|5 picked while the first is still loading. Under the present lines, if the first load happens to finish last, the 2|5 shield is attached, then the 7|3 shield is attached beside it at the same pose and becomes _Target. With the counter the picks are numbers 1 and 2. When load 1 ends, 1 is not equal to 2 and its object is destroyed. When load 2 ends it matches and is shown, whatever the order of arrival.

Now the plain case: 7|3 is already on display and the player picks 2|5 with nothing else in flight. At present the 7|3 shield is cleared during the pick and the view is blank until the load ends. Under the new behaviour the 7|3 shield stays, and on completion the new object is attached and the old one cleared in the same call. Object.Destroy is deferred, but Unity carries it out before rendering, so the two should not be drawn together.

The order inside the callback needs care. The loader is given the view's game object as data.parent, so the loaded object may well be sitting under the view when the callback runs. Clearing first would then destroy the new shield along with the old one, because the clearing also walks the transform children. I therefore let AddChild move the object to the scene root first, clear afterwards, and only then set RoleModel and the view's target, so those assignments still come after the clearing, as they do now.

Keeping the old shield creates a new duty: every way a load can end without a shield has to empty the view, or the previous role's shield would stand under the wrong selection. There are three such ways. InitLoaderData may refuse the data, in which case no load follows and I clear straight away. The callback may receive no object, where today it just returns. Or it may receive an object with null data, where today it destroys the object and returns. The last two now clear as well.

Since the clearing is wanted in four spots, it goes into a small helper, ClearShownShield, which holds the same two steps that stand at the top of RefreshShowModel now. It first checks that the view is still alive, because the null-data branch is also the one taken when shengHuiModalShow is gone, and calling ClearAllChildren there would throw.

Closing belongs to the same question. A load still running when the board closes would currently be attached to the scene root on arrival if the view object is still alive. Raising the counter in Close makes such a load out of date, so its object is destroyed by the same comparison. I do this right after base.Close, before OnClosed is fired, so the pending load is already void by the time the callback owner reacts.

There is a trade-off to accept. For the length of a load, the view shows the previous role's shield while the list already marks the new one. I think that reads better than a blank gap, and it is what the swap means. It does assume that the loader always calls back, even on failure; the existing test for a missing object suggests it probably does, but that should be checked in ShieldResLoader, because a silent failure would leave the old shield standing until the next pick.

Nothing changes for the rest of the program. The frame logic creates this window with a plain new RankShengWangUILogic() and that still works, as there is no constructor to fill in and nothing to switch on. The completion method gains a parameter, but it is private and its only user is the delegate. The summary at the top of the class describes the selection and completion steps, so it has to tell the new order of events too.

A test should hold the completion callbacks back and release them by hand. It should pin down that the first shield is still in ChildGameObjectList after a second pick and gone once the second load ends; that releasing load 2 before load 1 leaves only the second shield as _Target; that a refused or empty load leaves the view with no shield; and that a load released after Close attaches nothing. A first pick, with nothing on display, should still simply show its shield.

@@ -1,9 +1,11 @@
 /*
  * Ranking board for the ShengWang list, which shows a shield model in place of the role and wing
  * models. When a role is selected, the first two fields of its pipe-separated ShieldData become
- * level and star, and a ShieldResLoader is started. The completion callback attaches the loaded
- * object under the scene root, registers it as the view's target and as RoleModel, and places it
- * at a fixed pose. Closing runs the base close, fires OnClosed once and clears the shield view.
+ * level and star, and a ShieldResLoader is started. The shield already shown stays in view until
+ * that load ends. The completion callback then attaches the loaded object under the scene root,
+ * takes the old shield away, registers the new one as the view's target and as RoleModel, and
+ * places it at a fixed pose. A load overtaken by a later selection or by closing is thrown away.
+ * Closing runs the base close, fires OnClosed once and clears the shield view.
  */
 using System;
 using Server.Data;
@@ -14,6 +16,11 @@
     public Action OnClosed;
 
     private string _DefaultLayerName = "UIRole";
+
+    // Number of the latest shield request. It goes up with every selection and on closing, so a
+    // load that carries an older number is out of date.
+    private int _shieldRequest = 0;
+
     public override AldaRix.UIEngine.E_UIWindows_Type UIWinowsType()
     {
         return AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_RankShengWang;
@@ -27,15 +34,9 @@
 
         if(null != shengHuiModalShow)
         {
-            // Both the view's tracked children and any transform children are removed;
-            // Object.Destroy takes effect at end of frame, so the old objects still exist during
-            // this call.
-            shengHuiModalShow.ClearAllChildren();
-            int childCount = shengHuiModalShow.transform.childCount;
-            for (int i = 0; i < childCount; i++)
-            {
-                UnityEngine.Object.Destroy(shengHuiModalShow.transform.GetChild(i).gameObject);
-            }
+            // The shield on display is left alone here, it goes when the load for this selection
+            // ends. Taking a new number puts every earlier load out of date.
+            int request = ++_shieldRequest;
 
             ShieldLoaderData data = new ShieldLoaderData();
             ShieldData shieldData = new ShieldData();
@@ -57,19 +58,57 @@
             if (data.InitLoaderData(shieldData))
             {
                 data.parent = shengHuiModalShow.gameObject;
-                new ShieldResLoader(data, OnShiekdLoadCompleteCurrent);
+                new ShieldResLoader(data, delegate(ShieldLoaderData loadedData, GameObject go)
+                {
+                    OnShiekdLoadCompleteCurrent(loadedData, go, request);
+                });
+            }
+            else
+            {
+                // No load follows, so the previous role's shield has to go now.
+                ClearShownShield();
             }
         }
     }
 
-    private void OnShiekdLoadCompleteCurrent(ShieldLoaderData data, GameObject go)
+    private void ClearShownShield()
     {
+        if (!shengHuiModalShow)
+            return;
+
+        // Both the view's tracked children and any transform children are removed;
+        // Object.Destroy takes effect at end of frame, so the old objects still exist during
+        // this call.
+        shengHuiModalShow.ClearAllChildren();
+        int childCount = shengHuiModalShow.transform.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            UnityEngine.Object.Destroy(shengHuiModalShow.transform.GetChild(i).gameObject);
+        }
+    }
+
+    private void OnShiekdLoadCompleteCurrent(ShieldLoaderData data, GameObject go, int request)
+    {
+        // Another role was selected or the board was closed while this shield was loading.
+        if (request != _shieldRequest)
+        {
+            if (go)
+                NGUITools.Destroy(go);
+            return;
+        }
         if (!go)
+        {
+            // Nothing was loaded for the selected role, so the view ends up empty.
+            ClearShownShield();
             return;
+        }
         if (null != data && shengHuiModalShow)
         {
             // The loaded object becomes UISceneManager's RoleModel as well as the view's target.
             AldaRix.GameEngine.Logic.U3DUtils.AddChild(UISceneManager.Instance.SceneRoot, go, false);
+            // The old shield goes only now. The new one already hangs under the scene root, so
+            // clearing the view's children cannot take it along.
+            ClearShownShield();
             UISceneManager.Instance.RoleModel = go;
 
             shengHuiModalShow.ChildGameObjectList.Add(go);
@@ -77,6 +116,8 @@
         }
         else
         {
+            // The loaded object cannot be shown, and the previous role's shield must not stay.
+            ClearShownShield();
             NGUITools.Destroy(go);
             return;
         }
@@ -129,6 +170,9 @@
         // runs at most once.
         base.Close();
 
+        // A shield that is still loading must not appear once the board is closed.
+        _shieldRequest++;
+
         if (null != OnClosed)
             OnClosed();
 
